The command that resets the invalid fields sharing a top record with the selected item can be offered when none of those fields can actually be reset on its own. Running it then fails with an index error instead of doing nothing. The same happens if the last resettable field stops being resettable between the check and the run. The command should be available only when at least one field in the group can be reset, and running it with nothing to reset should change nothing and report false. Groups with something to reset must behave as they do today.

CanExecute and ExecuteCmd answer two different questions about the same group. CanExecute collects every invalid item whose top record is the selected field's top record and hands the whole list to ConfigEditorUtility.CanResetInvaildFields. ExecuteCmd collects the items with that same top record, but also requires CanResetOneInvaildField to be true for each one. Nothing in CanExecute ensures that the second, narrower list has anything in it.

The consequence shows up right after the filtering. ExecuteCmd passes caninvalids[0] to GoToInvaildField without looking at the count, and it does so before the try block starts. With an empty list the indexer throws ArgumentOutOfRangeException, and that try block has no chance to deal with it. The user picks an action that was offered and gets a raw index error that says nothing about fields or resets.

Take a selected item S and a sibling T under one top record, where CanResetOneInvaildField is false for both and CanResetInvaildFields returns true for the pair. Today CanExecute returns true, caninvalids has count 0, and indexing it at 0 throws. With the change CanExecute returns false, and if ExecuteCmd is reached anyway it returns false before any navigation. Now let T be resettable and S not, with the group check still true. Today the command is enabled and caninvalids is the single item T; with the change both facts are the same, and T is still the item navigated to.

How often the first case arises depends on how CanResetInvaildFields judges a list, and that still has to be checked. If it is true exactly when some item is resettable, the two gates already agree at the moment of the check, and the extra condition costs only a second pass. I still don't want this command's correctness to rest on that coincidence. There is also the time gap: callers ask CanExecute when deciding whether to offer the action and call Execute later, so an item's state can change in between. That is why ExecuteCmd needs its own guard and a stricter CanExecute alone is not enough.

One alternative is to filter by CanResetOneInvaildField first and pass only the survivors to CanResetInvaildFields. I prefer not to, because that changes the input of a check whose rule I would only be guessing at. If it demands that every item be resettable, mixed groups that are disabled today would become enabled. Keeping the call on the whole group and adding a second condition after it can only turn a true into a false, and only when no item could have been reset.

For the empty case in ExecuteCmd I return false and do not throw. The method already treats a null set from GoToInvaildField that way: nothing is reset and false comes back. Having no item to navigate to is the same kind of outcome, so a rule-violation error would be misleading, since no rule was broken. The caller that runs the command does not use the returned value, so it simply sees nothing happen where an exception came out before.

Since the disagreement comes from two separately written filters, I also want the top-record part in one place. A small private method, GetItemsInCurTopSet, takes the items and the selected field and returns the matching list in its original order, still using reference equality on the record. Both methods call it, and ExecuteCmd then narrows the result to the individually resettable items. The order matters because the first of these is the one navigated to. The header comment should state the enabling condition and the empty outcome too.

A test should pin down a group with no individually resettable item, where CanExecute is false even though the group check passes, and ExecuteCmd returns false without navigating. It should also cover a mixed group, where only the resettable items are kept and the first of them in collection order is the navigation target. A resettable item under a different top record must not enable the command. The last case worth having is an item that is resettable when CanExecute is asked and no longer is when the command runs.

@@ -2,8 +2,10 @@
  * Resets the invalid fields that share a top record with one selected invalid item. The first
  * argument holds all invalid items and the second holds the selection, which must be one field
  * that is not radio-specific. ConfigEditorUtility.GetUITopRecord groups the items by top record.
- * ExecuteCmd navigates to the first resettable item of that group and batch-resets the group
+ * The command is enabled only when at least one item of that group can be reset on its own.
+ * ExecuteCmd navigates to the first such item and batch-resets all such items of the group
  * against the set it lands on. It then notifies listeners the same way the all-fields reset does.
+ * When the group has no such item left, ExecuteCmd resets nothing and returns false.
  */
 namespace Pritatro.CommonCPS.RadioManagement.Command
 {
@@ -49,25 +51,27 @@
             {
                 return false;
             }
-            IRecord selectedTopRecord = ConfigEditorUtility.GetUITopRecord(selectedField);
-            // Items are grouped by reference equality between their top record and the selected
-            // field's top record.
-            if (ConfigEditorUtility.CanResetInvaildFields(invaildItems.Where(x => ConfigEditorUtility.GetUITopRecord(x.BLNode) == selectedTopRecord).ToList()))
-            {
-                return true;
-            }
-
-            return false;
+            List<InvalidResultItem> itemsInCurTopSet = GetItemsInCurTopSet(invaildItems, selectedField);
+            // ExecuteCmd only works on items that can each be reset on their own, so the group must
+            // hold at least one of them.
+            return ConfigEditorUtility.CanResetInvaildFields(itemsInCurTopSet)
+                && itemsInCurTopSet.Any(x => ConfigEditorUtility.CanResetOneInvaildField(x));
         }
         protected override object ExecuteCmd(params object[] paras)
         {
             bool result = false;
             ObservableCollection<InvalidResultItem> invaildItemsInCurTopSet = paras[1] as ObservableCollection<InvalidResultItem>;
             IField selectedField = invaildItemsInCurTopSet[0].BLNode as IField;
-            IRecord selectedTopRecord = ConfigEditorUtility.GetUITopRecord(selectedField);
-            // Keeps only the items that can each be reset on their own and that share the selected
-            // top record.
-            List<InvalidResultItem> caninvalids = (paras[0] as ObservableCollection<InvalidResultItem>).Where(x => ConfigEditorUtility.CanResetOneInvaildField(x) && ConfigEditorUtility.GetUITopRecord(x.BLNode) == selectedTopRecord).ToList();
+            // Keeps only the items that share the selected top record and that can each be reset on
+            // their own.
+            List<InvalidResultItem> caninvalids = GetItemsInCurTopSet(paras[0] as ObservableCollection<InvalidResultItem>, selectedField)
+                .Where(x => ConfigEditorUtility.CanResetOneInvaildField(x)).ToList();
+            // An item can stop being resettable after CanExecute was asked. With none left there is
+            // nothing to navigate to, so nothing is reset and false is returned.
+            if (!caninvalids.Any())
+            {
+                return false;
+            }
 
             // GoToInvaildField moves to the first such item and returns its set. When it returns
             // null, nothing is reset and false is returned.
@@ -108,5 +112,14 @@
 
             return result;
         }
+
+        // Returns the items that belong to the same top record as the selected field, in their
+        // original order. Items are grouped by reference equality between their top record and the
+        // selected field's top record.
+        private static List<InvalidResultItem> GetItemsInCurTopSet(IEnumerable<InvalidResultItem> invaildItems, IField selectedField)
+        {
+            IRecord selectedTopRecord = ConfigEditorUtility.GetUITopRecord(selectedField);
+            return invaildItems.Where(x => ConfigEditorUtility.GetUITopRecord(x.BLNode) == selectedTopRecord).ToList();
+        }
     }
 }
